When a label, tooltip text or icon is looked up for a current Z state that has no entry, the resulting ArgumentOutOfRangeException says almost nothing. The tooltip header failure does not even name an argument, and none of the failures reports the rejected state. A legitimate state with no icon therefore looks the same as a garbage value. Each of these failures should say what was requested, which state was rejected, whether that state is a defined one, and which states are supported. The exception type and all successful results must stay the same.

Five lookups in this class switch on a `CurrentZState` and throw `ArgumentOutOfRangeException` when no case matches: `GetTooltipHeader`, `GetScreenTipDescription`, `GetSplitItemText`, `GetSmallButtonIcon` and `GetLargeButtonIcon`. Throwing is right, because a silent null would only leave a blank button or tooltip. What is weak is the content of the exceptions. `GetTooltipHeader` uses the parameterless constructor, and the other four pass only a parameter name. In every case the rejected state is lost, although the method has it at hand when it throws.

The loss matters because the failures have different causes. `GetSplitItemText` and both icon methods have cases for `Constant` and `Surface` only, so `None` is a perfectly good state that they reject. A value outside the enum is a different problem, and so is a member that is added to the enum later without a case here. Today all three produce the same generic text. The two icon methods also share the parameter name `buttonState`, so apart from the stack trace their exceptions are identical.

Take `GetSmallButtonIcon(CurrentZState.None)`. Under the present lines it throws with `ParamName` set to `buttonState`, `ActualValue` null and the framework's default message. Under the new lines `ParamName` is still `buttonState`, `ActualValue` is `None`, and the message starts with "The current Z state None has no small button icon. Supported states: Constant, Surface." That tells the reader at once that a valid state reached a lookup that does not cover it.

Now suppose that `CurrentZ.State` holds `(CurrentZState)7`, and that 7 is not a member of the enum. `GetTooltipHeader` today throws with neither a parameter name nor a value. With the change `ParamName` is `State`, `ActualValue` is the bad value, and the message starts with "The value 7 is not a defined current Z state, so it has no screen tip header." The supported list that follows is `None, Constant, Surface`, because the two screen tip methods do handle `None`.

I put the wording into one private method that builds the exception, and each lookup throws what it returns. Writing a message at each of the five throws would repeat the defined-or-not check five times and let the texts drift apart. The method returns the exception rather than throwing it, for two reasons. The compiler still sees a `throw` at the end of each lookup, so no dummy return is needed, and the stack trace still starts in the lookup that failed.

`Enum.IsDefined` makes the distinction between a member without an entry and a value that is no member. It uses reflection and is not cheap, but it runs only on the failing path, so normal binding reads do not pay for it. The supported states are passed by each caller next to its own switch. That duplicates the case labels, so somebody who adds a case must extend the list as well. I accept this because the two sit a few lines apart, and replacing the switches with dictionaries would be a much larger rewrite for the sake of a message.

The two screen tip methods need one more adjustment. They switch directly on `CurrentZ.State`, which is a live property. If the throw read it a second time, the exception could report a state other than the one the switch rejected, possibly even a supported one. I therefore read the property once into a local, switch on the local and report the local. The three other methods already receive the state as a parameter, so they have no such problem.

Callers should see no difference when the lookup succeeds. `SplitButtonItem` takes its `Name` from `GetSplitItemText(State)` and its `Icon` from `GetSmallButtonIcon(State)`, and both signatures stay as they are. The exception type also stays, so any handler for `ArgumentOutOfRangeException` or `ArgumentException` still matches. The visible differences on failure are the message, the filled `ActualValue`, and a parameter name for the tooltip header where there was none.

I considered returning some neutral icon or an empty label for `None` instead. That would change what the lookups accept, and it would hide a wrong request behind a plausible button. The goal is a failure that explains itself, not fewer failures. I also keep the texts in code rather than in `EditToolsRes`, since they are meant for whoever diagnoses the fault and not for the person using the button.

A test should call `GetSplitItemText` and `GetSmallButtonIcon` with `None` and with an undefined value, and check the exception type, `ParamName`, `ActualValue` and the start of the message. It should compare only the start, because the framework appends the parameter name and the actual value in its own format. The screen tip methods are private and read the live editor state, so covering them probably needs an editor whose `CurrentZ` can be controlled. The supported states deserve a check too: `Constant` and `Surface` must still return their labels and icons.

@@ -89,7 +89,9 @@
 
     private static string GetTooltipHeader()
     {
-      switch (CurrentZ.State)
+      // Read once, so that a failure reports the same state that the switch rejected.
+      var state = CurrentZ.State;
+      switch (state)
       {
         case CurrentZState.None:
           return EditToolsRes.CurrentZNoneTooltipHeader;
@@ -100,12 +102,15 @@
         case CurrentZState.Surface:
           return EditToolsRes.CurrentZSurfaceTooltipHeader;
       }
-      throw new ArgumentOutOfRangeException();
+      throw CreateUnsupportedStateException(nameof(CurrentZ.State), state, "screen tip header",
+        CurrentZState.None, CurrentZState.Constant, CurrentZState.Surface);
     }
 
     private static string GetScreenTipDescription()
     {
-      switch (CurrentZ.State)
+      // Read once, for the same reason as in GetTooltipHeader.
+      var state = CurrentZ.State;
+      switch (state)
       {
         case CurrentZState.None:
           return EditToolsRes.CurrentZNoneTooltipBody;
@@ -116,7 +121,31 @@
         case CurrentZState.Surface:
           return EditToolsRes.CurrentZSurfaceTooltipBody;
       }
-      throw new ArgumentOutOfRangeException(nameof(CurrentZ.State));
+      throw CreateUnsupportedStateException(nameof(CurrentZ.State), state, "screen tip description",
+        CurrentZState.None, CurrentZState.Constant, CurrentZState.Surface);
+    }
+
+    /// <summary>
+    /// Builds the exception for a state that one of the lookups in this class has no entry for. The
+    /// message tells a defined state without an entry, such as None for an icon, from a value that
+    /// is not a CurrentZState member, and it lists the states that do have an entry. The exception
+    /// also carries the parameter name and the rejected value.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedStateException(
+      string paramName,
+      CurrentZState state,
+      string requested,
+      params CurrentZState[] supportedStates)
+    {
+      var problem = Enum.IsDefined(typeof(CurrentZState), state)
+        ? $"The current Z state {state} has no {requested}."
+        : $"The value {state} is not a defined current Z state, so it has no {requested}.";
+      var supported = string.Join(", ", supportedStates);
+
+      return new ArgumentOutOfRangeException(
+        paramName,
+        state,
+        $"{problem} Supported states: {supported}.");
     }
 
     #region Static Getters Methods and Properties
@@ -135,7 +164,8 @@
         case CurrentZState.Surface:
           return GetSurfaceZLabel();
       }
-      throw new ArgumentOutOfRangeException(nameof(state));
+      throw CreateUnsupportedStateException(nameof(state), state, "split item text",
+        CurrentZState.Constant, CurrentZState.Surface);
     }
 
     internal static string GetConstantZLabel()
@@ -215,7 +245,8 @@
         case CurrentZState.Surface:
           return SmallSurfaceZIcon.Image;
       }
-      throw new ArgumentOutOfRangeException(nameof(buttonState));
+      throw CreateUnsupportedStateException(nameof(buttonState), buttonState, "small button icon",
+        CurrentZState.Constant, CurrentZState.Surface);
     }
 
     internal ImageSource GetLargeButtonIcon(CurrentZState buttonState)
@@ -228,7 +259,8 @@
         case CurrentZState.Surface:
           return LargeSurfaceZIcon.Image;
       }
-      throw new ArgumentOutOfRangeException(nameof(buttonState));
+      throw CreateUnsupportedStateException(nameof(buttonState), buttonState, "large button icon",
+        CurrentZState.Constant, CurrentZState.Surface);
     }
 
     internal static ImageSource GetSmallManagePropertiesIcon()
